The L step-down planner has no way to limit how far a single epoch may step down. As long as the step interval keeps elapsing, it keeps stepping until the floor. The `Disable` action exists in `LStepAction`, but `Decide` never returns it, so a caller cannot be told to stop asking.

Callers need an optional per-epoch step budget. When the budget is spent, the planner should say plainly that step-down is done for the epoch rather than holding or stepping. Existing callers that pass no budget must see exactly today's decisions and reason texts.

Today `Decide` makes three checks. It holds when `effectiveL` is at or below the clamped floor. It holds when `stepInterval` is zero or negative. It holds when a previous step exists and less than `stepInterval` has passed since it. Otherwise it steps once, returning `effectiveL - 1` with the reason "first step this epoch" or "step interval elapsed".

Nothing limits the number of steps per epoch. A long no-solution stretch walks L down one step per interval until it reaches the floor. The enum already declares `Disable`, but no path produces it. That looks like an intended outcome that never got wired in.

The smallest coherent shape is two new trailing optional parameters on `Decide`:
- `stepsThisEpoch`, the number of successful step-downs already fired this epoch.
- `maxStepsPerEpoch`, where 0 means unlimited.

Both default to 0, so any existing call compiles unchanged and reaches the same code path. I make them `uint`, matching `effectiveL` and `floor`, so a negative count cannot be passed.

I considered a separate overload or a new options type, but default parameters keep the one public entry point. I also considered deriving the count from `lastStepUtc`, but a timestamp carries no count. The caller already tracks epoch state, so it passes the count along with the timestamp.

Where the budget check goes matters. The floor check stays first, because a colony at the floor is naturally finished and "at floor" says more than "budget exhausted". The unconfigured-interval check also stays ahead of it, so a misconfigured planner still reports that. The budget check then comes before the elapsed-time test. That way an exhausted budget answers `Disable` at once rather than "x min until next step", which would only invite the caller to poll again for a step that will never come.

The `Disable` decision returns `NewL = effectiveL`, like the `Hold` paths, so a caller that applies `NewL` blindly does nothing harmful.

For reason texts, unbudgeted calls must produce today's strings exactly. Only when a budget is set do I append a suffix like " (step 2 of 3)" to the step reason. The suffix uses `stepsThisEpoch + 1`. This cannot overflow: it is only reached when the budget is set and `stepsThisEpoch < maxStepsPerEpoch`, so `stepsThisEpoch + 1 <= maxStepsPerEpoch`. The class summary and the remarks list need a line each describing the budget, and the new parameters need `param` docs.

Example, assuming the constants admit a floor of 8: `effectiveL` = 10, floor 8, `lastStepUtc` null, interval 30 minutes.
- Present code: Step to 9, reason "first step this epoch".
- New code, no budget: the same.
- New code, `stepsThisEpoch` = 0 and `maxStepsPerEpoch` = 2: Step to 9, reason "first step this epoch (step 1 of 2)".
- Later, with `effectiveL` = 9, `stepsThisEpoch` = 2, max 2 and a last step 40 minutes ago: the present code would step to 8. The new code returns `Disable` with `NewL` 9 and reason "step budget exhausted (2/2 this epoch)". It does the same even when only 5 minutes have passed, instead of holding with a countdown.

Tests should pin down:
- With both new arguments at 0, every existing scenario gives byte-identical decisions.
- An exhausted budget yields `Disable` whether or not the interval has elapsed.
- At the floor, `Hold` still wins over an exhausted budget.
- A non-positive interval still wins over an exhausted budget.
- A budget of 1 allows exactly the first step and disables afterwards.
- The step-reason suffix appears only when a budget is set.

Callers that want the budget will need to count their own successful steps per epoch and reset that count alongside `lastStepUtc`. That is probably done where the epoch state is reset, and it still has to be checked.

@@ -16,6 +16,8 @@
 /// No-Solution L step-down planner. One step when the step interval has passed,
 /// interval measured from the last step, hold at the floor.
 /// The first step of the epoch fires as soon as the planner is asked.
+/// An optional per-epoch step budget caps the number of steps; once it is spent the
+/// planner answers <see cref="LStepAction.Disable"/> for the rest of the epoch.
 /// </summary>
 public static class LStepDownPlanner
 {
@@ -23,15 +25,20 @@
     /// <param name="nowUtc">Latched once at window processing.</param>
     /// <param name="floor">Mode floor, clamped to [<see cref="AntColonyConst.MinerConfigMinL"/>,
     /// <see cref="AntColonyConst.MinerConfigMaxL"/>].</param>
+    /// <param name="stepsThisEpoch">Successful step-downs already fired this epoch.</param>
+    /// <param name="maxStepsPerEpoch">Step budget for the epoch; 0 = unlimited.</param>
     /// <remarks>
     /// Step-down rules:
     /// <list type="bullet">
     ///   <item>First step in this epoch (LastStepUtc == null): step immediately.</item>
     ///   <item>Subsequent steps: StepInterval must have elapsed since LastStepUtc.</item>
+    ///   <item>Step budget: once <paramref name="stepsThisEpoch"/> reaches a non-zero
+    ///   <paramref name="maxStepsPerEpoch"/>, the planner answers Disable instead of stepping
+    ///   or waiting. The floor and interval checks still take precedence.</item>
     /// </list>
     /// </remarks>
     public static LStepDecision Decide(DateTime? lastStepUtc, uint effectiveL, DateTime nowUtc,
-        TimeSpan stepInterval, uint floor)
+        TimeSpan stepInterval, uint floor, uint stepsThisEpoch = 0, uint maxStepsPerEpoch = 0)
     {
         uint floorClamped = Math.Clamp(floor, AntColonyConst.MinerConfigMinL, AntColonyConst.MinerConfigMaxL);
         if (effectiveL <= floorClamped)
@@ -42,6 +49,14 @@
         if (stepInterval <= TimeSpan.Zero)
         {
             return new LStepDecision(LStepAction.Hold, effectiveL, "step interval not configured");
+        }
+
+        bool budgeted = maxStepsPerEpoch > 0;
+        if (budgeted && stepsThisEpoch >= maxStepsPerEpoch)
+        {
+            // Budget spent: tell the caller to stop asking this epoch rather than counting down.
+            return new LStepDecision(LStepAction.Disable, effectiveL,
+                $"step budget exhausted ({stepsThisEpoch}/{maxStepsPerEpoch} this epoch)");
         }
 
         if (lastStepUtc is DateTime last)
@@ -57,6 +72,10 @@
         // Either no prior step this epoch (first fire) or the configured interval has elapsed
         // since the last one.
         string reason = lastStepUtc == null ? "first step this epoch" : "step interval elapsed";
+        if (budgeted)
+        {
+            reason += $" (step {stepsThisEpoch + 1} of {maxStepsPerEpoch})";
+        }
         return new LStepDecision(LStepAction.Step, effectiveL - 1, reason);
     }
 }
